When selected photos and videos are copied to Dropbox with no album, live photo or RAW option on, the screen says nothing about how far the copy has got. The maximum is set, but no file name appears and the value does not advance, so a long video or a large selection looks stuck. Show which file is being worked on, how much of it has been uploaded in per cent, and move the progress forward for every record dealt with, including failed ones. Copies that use the album, live photo or RAW options should behave as today.

The method sets FileCopyMaximum to databaseSourceToCopy.Count, so a maximum is published, but the inline callback that handles each buffer does nothing to approach it. The progress callbacks given to UploadFilesAsync only write a debug line, with bytes sent, total bytes and a name. The numbers a user would like to see already arrive there and end in the log.

The result is a progress display with an end point and no movement. Take a selection of ten photos. Under the present lines the maximum becomes 10, and after the third upload nothing in the callback has raised FileCopyValue, so the display still reads as if the copy has just begun. A video is worse, because it is converted before its upload starts, and the user cannot even tell which file is taking the time.

I want two kinds of feedback. The first is the count of records dealt with, measured against the maximum that is already there. The second is the name of the current file with its uploaded share. FileCopyName and FileCopyValue already exist on the view model, so I need no new bindable property. I am assuming that the page binds them in the way other copies use them, which still has to be checked.

I considered moving FileCopyValue by bytes, since the upload callback delivers them. That would need the maximum to be a byte total too, and the maximum here is a record count. It would also require knowing every size before the device has been read. Keeping the count for the bar and putting the percentage beside the name gives fine detail without changing what the maximum means.

The choice between the inline callback and the CopyToDropbox method group needs care. When PhotoInAlbum, CopyLivePhotoFiles or CopyRawPhotoFiles is on, the method group runs instead, and it lives in another part of the class. It may well report progress itself, and if I also counted for it, the value would probably run past the maximum. I therefore keep the condition in a local, usesBufferedUpload, and count only for the inline path. The callback selection keeps the same three flags and the same outcome.

The name goes on screen once a buffer has been matched to a record and before the switch on the file type. That placement matters for videos, because conversion happens before there is any upload progress to report. A record that ends up being passed over shows its name briefly as well, which I find acceptable, since the copy really has got to that file. I use container.File.Name rather than the upload name, because it is the one the record was matched by and the one the user picked.

The percentage comes from info.Value and info.Max, which the existing log text describes as bytes sent and total bytes. I pass both through Convert.ToDouble, so the calculation does not depend on their exact numeric type. The result is rounded down and capped at 100, so 100 never appears before everything has been sent. If the total is zero or less, no percentage is shown and the plain name stays.

An upload can report far more often than a whole percentage changes, so each file remembers the percentage last shown and refreshes only when it rises. For a file of 4,000,000 bytes, a report of 1,000,000 gives 25 and the name becomes, say, IMG_0001.JPG (25%). A report of 1,010,000 works out at 25.25, rounds down to 25 and changes nothing. The final report of 4,000,000 gives 100. Under the present lines all three reports produce a debug line and nothing else; that debug line stays word for word.

The count moves after the switch, so every way of leaving it with a break counts as one. An upload that returned an empty result and was queued for another try counts too. The bar measures how far the copy has got through the selection, not how many uploads succeeded. The second try at the end does not move the count, because those records have been counted already, and the last name shown stays on screen while it runs.

Exceptions are the case that would leave the bar short. The catch around a group logs the error and stops that group only, so its remaining records never reach the callback. I keep finishedInGroup per group and, in the finally block, add the difference from fileInfos.Length. If a group has ten records and the fourth one throws, three were counted in the callback and seven are added at the end. The same step covers a buffer whose name matches no record, since the callback returns early for it.

I do this before the temp file is deleted, so that a failing delete cannot swallow the count. Once all groups have ended on the inline path, the counts together make up the number of records that were grouped, which is the maximum. If the difference is zero, the helper returns without touching the screen. A cancelled copy can also jump forward when its groups end, but the copy is over at that point anyway.

Groups run in parallel, so two files can be in progress at once. The name line then shows whichever file reported last, and I accept that instead of adding a list to the page. The counter is the part that must not lose steps. I raise FileCopyValue inside an action given to UpdateUi, which probably runs it on the UI thread, so that increments from different groups happen one after another. The per-group counter is a plain local, since callbacks within one group share bufferStream already and so are presumably sequential.

Two comments need to follow the behaviour. The one above the image upload says that the progress callback only logs, which stops being true. The one above the switch says that other file types are left uncounted, and from now on they still move the progress even though they are not uploaded. The comment at the maximum is also a good place to say what the value counts towards.

A test should use a storage client that reports a few byte counts and check that the name gains 25 and then 100 per cent, with no refresh for a report that stays within the same whole number. It should check that a total of zero leaves the plain name. A second test should let one upload in a group of several throw, and confirm that the value still reaches the record count. A third should turn on PhotoInAlbum and confirm that this method adds nothing to the value itself. The uploaded content, the fields recorded after a successful upload and the arguments of the upload calls, apart from the progress callback, stay as they are.

@@ -116,7 +116,9 @@
                 var databaseSourceToCopy = GetDatabaseSources(_unfilteredImages, sourceToCopy).ToList();
                 photoFileInfos = databaseSourceToCopy;
                 // The progress maximum is the number of matched records, which can differ from the
-                // selection count shown in the text above.
+                // selection count shown in the text above. The inline callback below moves
+                // FileCopyValue towards it by one for each record it has dealt with, whether or
+                // not that record was uploaded.
                 FileCopyMaximum = databaseSourceToCopy.Count;
 
                 // The counters and retry list are shared by every parallel group and reset here
@@ -151,12 +153,17 @@
                     var fileInfos = _autoMapper.Map<PhotoFileInfo[], FileInfo[]>(photoFileInfos.ToArray());
                     System.IO.FileStream bufferStream = null;
                     StorageFile tempTransferFile = null;
+                    // The progress below is counted only for the inline lambda. The other callback
+                    // is left to do its own reporting, so that no record is counted twice.
+                    var usesBufferedUpload = fileNamePattern.PhotoInAlbum || fileNamePattern.CopyLivePhotoFiles || fileNamePattern.CopyRawPhotoFiles;
+                    // Records of this group that the inline lambda has already counted.
+                    var finishedInGroup = 0;
                     try
                     {
                         // Runs once per file read from the device. The temporary buffer is
                         // uploaded from container.Buffer. Album folders and live-photo and RAW
                         // companions are uploaded by the callback of PhotosViewModel.BufferedDropboxUpload.
-                        await _fileSystem.CopyFilesToAsync(_deviceInfo, fileInfos, fileNamePattern.PhotoInAlbum || fileNamePattern.CopyLivePhotoFiles || fileNamePattern.CopyRawPhotoFiles ? CopyToDropbox : async container =>
+                        await _fileSystem.CopyFilesToAsync(_deviceInfo, fileInfos, usesBufferedUpload ? CopyToDropbox : async container =>
                         {
                             // Static, so it changes only the item and limit passed in. It fills in
                             // the size and dates the same way a successful upload does, but it
@@ -179,8 +186,14 @@
                             {
                                 return;
                             }
+                            // The name is shown before any work starts, so that a long video
+                            // conversion also has a file name on the screen.
+                            ShowDropboxFileName(container.File.Name);
+                            // The percentage last shown for this file, raised by the upload
+                            // callbacks below.
+                            var shownPercent = 0;
                             // Only images and videos are uploaded. The default case leaves other
-                            // file types untouched and uncounted.
+                            // file types untouched, but the progress still moves past them.
                             switch (container.File.FileType)
                             {
                                 case MobileDevice.UnifiedFileType.Image:
@@ -206,11 +219,14 @@
                                     // The upload name comes from the chosen save pattern, not from
                                     // the device name.
                                     fileInfo.Name = CreateFileNameAsync(fileNamePattern, fileInfo);
-                                    // The progress callback only logs. Cancellation uses the main
-                                    // token source.
+                                    // The progress callback logs and shows the uploaded share next
+                                    // to the file name. Cancellation uses the main token source.
                                     var result = await dropboxClient.UploadFilesAsync(destinationFolder, new[] { fileInfo }, info =>
-                                    Logging.Debug(string.Format("PhotosViewModel.CopyToOneDrive UploadFilesAsync; Progress info: Bytes sent:{0}; Total bytes:{1}; Progress:{2}; Token cancelled:{3}", info.Value, info.Max,
-                                            info.Name, _cancellationTokenSource.IsCancellationRequested)), _cancellationTokenSource.Token);
+                                    {
+                                        Logging.Debug(string.Format("PhotosViewModel.CopyToOneDrive UploadFilesAsync; Progress info: Bytes sent:{0}; Total bytes:{1}; Progress:{2}; Token cancelled:{3}", info.Value, info.Max,
+                                            info.Name, _cancellationTokenSource.IsCancellationRequested));
+                                        shownPercent = ShowDropboxFilePercent(container.File.Name, Convert.ToDouble(info.Value), Convert.ToDouble(info.Max), shownPercent);
+                                    }, _cancellationTokenSource.Token);
                                     // A non-empty result means the upload succeeded. Only then are
                                     // the record, the run counters and the photo limit counter
                                     // updated.
@@ -260,8 +276,13 @@
                                     // and the transfer counters; a failed video is queued for the
                                     // retry. The limit counter is raised either way.
                                     var videoResult = await dropboxClient.UploadFilesAsync(destinationFolder, new[] { destinationNetFileInfo }, info =>
-                                            Logging.Debug(string.Format("Bytes sent: {0}; Total bytes: {1}; Progress: {2}; Token cancelled: {3}", info.Value, info.Max,
-                                            info.Name, _cancellationTokenSource.IsCancellationRequested)), _cancellationTokenSource.Token);
+                                    {
+                                        Logging.Debug(string.Format("Bytes sent: {0}; Total bytes: {1}; Progress: {2}; Token cancelled: {3}", info.Value, info.Max,
+                                            info.Name, _cancellationTokenSource.IsCancellationRequested));
+                                        // The share is that of the converted file, because that is
+                                        // the content being sent.
+                                        shownPercent = ShowDropboxFilePercent(container.File.Name, Convert.ToDouble(info.Value), Convert.ToDouble(info.Max), shownPercent);
+                                    }, _cancellationTokenSource.Token);
                                     if (videoResult.Count > 0)
                                     {
                                         item.Item2.CopiedDate = DateTime.UtcNow;
@@ -283,6 +304,11 @@
                                 default:
                                     break;
                             }
+
+                            // Every way out of the switch counts as one finished record, also an
+                            // upload that was queued for the retry.
+                            finishedInGroup++;
+                            AdvanceDropboxProgress(1);
                         }, cancellationTokenSource.Token);
                     }
                     catch (Exception ex)
@@ -294,6 +320,14 @@
                     }
                     finally
                     {
+                        // Records that the inline lambda did not count, because the group failed
+                        // or a buffer matched no record, are added here. Without this the progress
+                        // would stay below its maximum while other groups go on.
+                        if (!usesBufferedUpload)
+                        {
+                            AdvanceDropboxProgress(fileInfos.Length - finishedInGroup);
+                        }
+
                         // The converted temp file is removed whether or not conversion or upload
                         // succeeded.
                         if (tempTransferFile != null)
@@ -509,6 +543,64 @@
 
             UpdateUi(action);
             Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows the file that is being converted or uploaded. Groups run in parallel, so the name
+        /// on the screen is that of the file that reported last.
+        /// </summary>
+        private void ShowDropboxFileName(string fileName)
+        {
+            void action()
+            {
+                FileCopyName = fileName;
+            }
+
+            UpdateUi(action);
+        }
+
+        /// <summary>
+        /// Adds the uploaded share to the shown name, for example "IMG_0001.JPG (25%)". Returns the
+        /// percentage now shown for the file, which the caller passes in again with the next
+        /// report, so the screen is refreshed only when the whole number rises.
+        /// </summary>
+        private int ShowDropboxFilePercent(string fileName, double bytesSent, double totalBytes, int shownPercent)
+        {
+            // Without a known total there is no share to show, and the plain name stays.
+            if (totalBytes <= 0)
+            {
+                return shownPercent;
+            }
+
+            // Rounded down, so 100 is not shown before all bytes are sent.
+            var percent = (int)Math.Min(100, Math.Floor(bytesSent * 100 / totalBytes));
+            if (percent <= shownPercent)
+            {
+                return shownPercent;
+            }
+
+            ShowDropboxFileName($"{fileName} ({percent}%)");
+            return percent;
+        }
+
+        /// <summary>
+        /// Moves the progress value forward by the given number of records. The value is raised
+        /// inside the UpdateUi action, not on the calling thread, because several groups report at
+        /// the same time.
+        /// </summary>
+        private void AdvanceDropboxProgress(int finishedRecords)
+        {
+            if (finishedRecords <= 0)
+            {
+                return;
+            }
+
+            void action()
+            {
+                FileCopyValue += finishedRecords;
+            }
+
+            UpdateUi(action);
         }
 
         /// <summary>
